The flow tests say queued actions "then run in turn", but only one case touches the queue: a single skipped cat action handing over to one queued flowerpot. Nothing checks that several queued actions start in the order they were queued, that each waits until the one before it is completed, or how an OptionalAction interacts with the queue. A declined option should let the queue go on. An accepted one should run its wrapped action before anything queued. A run of failing actions should all be skipped. These cases should be pinned down before the controller's queue handling is touched again.

The tests in this class drive ActionController through CheckAndExecuteAction and CompleteAction, and they read what a player was asked through the recorder's AssertLast. The queue is RoundDescription.EnqueuedActions. Today exactly one test puts something into it for a flow check. The precondition test queues a single PlaceFlowerpotAction, starts a cat action that fails HasCat, and asserts that the last message is InteractionPlaceFlowerpot. That shows a skip falls through to the queue, but only for one skipped action and one queued one.

Several behaviours are left unpinned. The first is the ordering of more than one queued action. The second is that a queued action does not start while an earlier action is still waiting for its reply. The third is what happens to the queue after an OptionalAction is answered. The first test covers the No branch of an optional, but only with an empty queue, where the observable result is just that the question stays last and ActionToComplete is null. It says nothing about whether a declined option hands over to what is queued, or whether an accepted option's wrapped action runs ahead of the queue or behind it. These are exactly the places where a queue implementation usually goes wrong: it dequeues too early, dequeues from the wrong end, or forgets to continue after a no-op.

I want cases, not helpers. The natural building blocks already exist in the file: Planting(), Current(game).Cats, C(x, y) for coordinate replies, BooleanReply, and the interaction names InteractionOptional, InteractionPlaceFlowerpot and InteractionPlaceCat, all of which the file already asserts on. A cat action needs the player to hold a cat, and the precondition test shows that setting Cats to 1 is enough for a PlaceCatAction to send its request. The undo test also queues a bare new PlaceCatAction(), so queueing that type without preconditions is an established pattern.

The first new case goes right after the existing optional test, because it extends the same subject. It has two halves. In the declined half, a PlaceFlowerpotAction is queued, then an OptionalAction wrapping AwardBeehiveAction is started. The question must be the last message, and after a false BooleanReply and CompleteAction, the last message must become InteractionPlaceFlowerpot and the queue must be empty. Under the present tests this flow is not exercised at all. The existing No branch only shows InteractionOptional staying last because nothing else was available to ask.

In the accepted half, a fresh game gets Cats set to 1 and a queued PlaceCatAction, and an optional wrapping PlaceFlowerpotAction is started. After a true reply, the last message must be InteractionPlaceFlowerpot, not InteractionPlaceCat, and the single queued cat must still be in the queue. Only after a CoordinateReply of C(1, 1) and another CompleteAction may InteractionPlaceCat become last. I use C(1, 1) because the bonus-pot undo test already places a pot there on a Planting game. Because this half builds a new game, I read the current player's id again rather than reusing the one from the first game. The recorder is shared, which is fine: AssertLast only looks at the latest message.

The second change sharpens the precondition test itself. After its existing first step, the queue is expected to be empty again, because the queued flowerpot was taken up. I add a run of two failures: a queued cat with a HasCat precondition, followed by a queued OptionalAction, and then a cat action started directly while the player still has no cat. The direct action and the queued cat both fail, so the controller must skip twice in a row and end on the optional's question. If I had queued another flowerpot, AssertLast could not tell success from failure, since InteractionPlaceFlowerpot is already the last message at that point. The optional's InteractionOptional is a message that cannot already be there.

For example, today the line sequence leaves the recorder's last entry at InteractionPlaceFlowerpot, and the queue holds nothing. With the new steps, the expected last entry is InteractionOptional, and the queue is again empty, because both queued items were taken. If the controller stopped after the first skip, the last message would stay InteractionPlaceFlowerpot and the assertion would fail, which is the point.

This goes before the line that sets Cats to 1, because the cats must still be zero for both skips. The existing assertions that follow are untouched: the cat with a cat request and the throw for PreconditionType 99. One subtlety is that the optional is left pending when the test moves on. The existing test already starts new actions while an earlier one is still waiting for its reply, so this does not introduce a new pattern.

The third change is a dedicated ordering case placed after the precondition test. With Cats at 1, the queue holds a PlaceCatAction and then an OptionalAction wrapping AwardBeehiveAction. A PlaceFlowerpotAction is started directly. While the pot waits for its cell, the last message is InteractionPlaceFlowerpot and both queued actions are still there, so the count is 2. After C(1, 1) and CompleteAction, the cat must ask and one action must remain. After a coordinate for the cat and another CompleteAction, the optional must ask and the queue must be empty. Declining it must leave no action to complete. If the queue were taken from its end, the optional would ask where the cat is expected. If it were drained eagerly, the count after the first start would not be 2.

I considered the alternative the undo tests suggest, which is checking intermediate states through State snapshots and PlayedActionList indexes. That route relies on the game copy running on by itself with the AIMessageManager. The copy stops with actions half pending, and a snapshot taken there would include pending request state that later undos do not restore. The recorder-based flow is what the class header describes for the step-by-step checks, so the queue cases belong there. I also thought about asserting the queue contents inside the cube-advance undo case, but it is unclear whether the queued cat and bonus pot start immediately under a MessageRecorder with playerAction false, so I leave that case alone.

There are edge cases I rely on and note as assumptions. The controller probably removes an action from EnqueuedActions when it starts it, not when it completes it; the count assertions depend on that, and the existing precondition test already implies the queued flowerpot leaves the queue once it asks. A cat placed on C(0, 0) on a Planting game is probably accepted by CompleteAction without a validity check; if the controller rejects it, the case would need a different cell, which is worth checking when running it. The first test already shows that declining an optional with an empty queue leaves ActionToComplete null, so asserting the same at the end of the ordering case is consistent.

None of this touches production code or the existing checks. Every assertion already present stays as it is, and the new ones only add stricter expectations. Nothing static is set, so the AlwaysAI reset pattern is not needed. Each new fact uses its own Planting() game, so the tests do not depend on each other's state.

What the new tests pin down, taken together, is this. Queued actions start first in, first out. Each waits for its predecessor's reply. Skips chain through consecutive failures. A declined optional gives way to the queue. An accepted optional runs its wrapped action before anything queued.

@@ -52,6 +52,42 @@
         }
 
         /// <summary>
+        /// A declined OptionalAction hands over to what is queued, while an accepted one runs its
+        /// wrapped action first and leaves the queue waiting until that action is completed.
+        /// </summary>
+        [Fact]
+        public void ADeclinedOptionalActionLetsTheQueueGoOnAndAnAcceptedOneRunsFirst()
+        {
+            var game = Planting();
+            var id = game.GetCurrentPlayer();
+            var messageManager = MessageRecorder.Create(out var recorder);
+
+            // Declined: the beehive is dropped and the queued flowerpot asks next.
+            game.RoundDescription.EnqueuedActions.Add(new PlaceFlowerpotAction());
+            ActionController.CheckAndExecuteAction(new OptionalAction() { Action = new AwardBeehiveAction() }, game, messageManager, true);
+            recorder.AssertLast("InteractionOptional", id);
+            game.RoundDescription.BooleanReply = false;
+            ActionController.CompleteAction(game, messageManager, true);
+            recorder.AssertLast("InteractionPlaceFlowerpot", id);
+            Assert.Empty(game.RoundDescription.EnqueuedActions);
+
+            // Accepted: the wrapped flowerpot asks before the queued cat, which only asks once the
+            // pot is placed.
+            game = Planting();
+            id = game.GetCurrentPlayer();
+            Current(game).Cats = 1;
+            game.RoundDescription.EnqueuedActions.Add(new PlaceCatAction());
+            ActionController.CheckAndExecuteAction(new OptionalAction() { Action = new PlaceFlowerpotAction() }, game, messageManager, true);
+            game.RoundDescription.BooleanReply = true;
+            ActionController.CompleteAction(game, messageManager, true);
+            recorder.AssertLast("InteractionPlaceFlowerpot", id);
+            Assert.Single(game.RoundDescription.EnqueuedActions);
+            game.RoundDescription.CoordinateReply = C(1, 1);
+            ActionController.CompleteAction(game, messageManager, true);
+            recorder.AssertLast("InteractionPlaceCat", id);
+        }
+
+        /// <summary>
         /// A PlaceCatAction gated by HasCat is skipped while the player has no cat, and the queue
         /// goes on; once the player holds a cat, the action sends its own request.
         /// </summary>
@@ -70,6 +106,14 @@
             game.RoundDescription.EnqueuedActions.Add(new PlaceFlowerpotAction());
             ActionController.CheckAndExecuteAction(cat(new HasCatPrecondition()), game, messageManager, true);
             recorder.AssertLast("InteractionPlaceFlowerpot", id);
+
+            // Two failures in a row, the started cat action and a queued one, are both skipped,
+            // so the queued optional behind them asks its question.
+            game.RoundDescription.EnqueuedActions.Add(cat(new HasCatPrecondition()));
+            game.RoundDescription.EnqueuedActions.Add(new OptionalAction() { Action = new PlaceFlowerpotAction() });
+            ActionController.CheckAndExecuteAction(cat(new HasCatPrecondition()), game, messageManager, true);
+            recorder.AssertLast("InteractionOptional", id);
+            Assert.Empty(game.RoundDescription.EnqueuedActions);
 
             Current(game).Cats = 1;
             ActionController.CheckAndExecuteAction(cat(new HasCatPrecondition()), game, messageManager, true);
@@ -77,6 +121,40 @@
             // A precondition kind that EvaluatePrecondition has no case for makes the check throw
             // instead of skipping the action.
             Assert.ThrowsAny<Exception>(() => ActionController.CheckAndExecuteAction(cat(new HasCatPrecondition() { Type = (PreconditionType)99 }), game, messageManager, true));
+        }
+
+        /// <summary>
+        /// Queued actions start in the order they were queued, each one only once the action
+        /// before it is completed.
+        /// </summary>
+        [Fact]
+        public void QueuedActionsStartInTheOrderTheyWereQueuedOnceTheOneBeforeIsCompleted()
+        {
+            var game = Planting();
+            var id = game.GetCurrentPlayer();
+            var messageManager = MessageRecorder.Create(out var recorder);
+            Current(game).Cats = 1;
+            game.RoundDescription.EnqueuedActions.Add(new PlaceCatAction());
+            game.RoundDescription.EnqueuedActions.Add(new OptionalAction() { Action = new AwardBeehiveAction() });
+
+            ActionController.CheckAndExecuteAction(new PlaceFlowerpotAction(), game, messageManager, true);
+            recorder.AssertLast("InteractionPlaceFlowerpot", id);
+            // Nothing queued has started while the pot waits for its cell.
+            Assert.Equal(2, game.RoundDescription.EnqueuedActions.Count);
+
+            game.RoundDescription.CoordinateReply = C(1, 1);
+            ActionController.CompleteAction(game, messageManager, true);
+            recorder.AssertLast("InteractionPlaceCat", id);
+            Assert.Single(game.RoundDescription.EnqueuedActions);
+
+            game.RoundDescription.CoordinateReply = C(0, 0);
+            ActionController.CompleteAction(game, messageManager, true);
+            recorder.AssertLast("InteractionOptional", id);
+            Assert.Empty(game.RoundDescription.EnqueuedActions);
+
+            game.RoundDescription.BooleanReply = false;
+            ActionController.CompleteAction(game, messageManager, true);
+            Assert.Null(game.RoundDescription.ActionToComplete);
         }
 
         /// <summary>
